The tool can only switch every network adapter on the machine at once. Whatever follows the enable or disable keyword on the command line is ignored, so "enable <adapter>" still touches all adapters, virtual and loopback ones included. Users should be able to name one or more adapters after the keyword and have only those switched. Running with just the keyword should still switch everything, as it does now. Names should match regardless of case. Any name that matches no adapter should be reported on the console rather than silently skipped.

Right now Main looks only at args[0]. If the trimmed, lower-cased text contains "enable" it calls NetWorkListEnable(), and otherwise it tries "disable" and calls NetWorkListDisable(). Both routines run the same WMI query over Win32_NetworkAdapter. For each result they add the name to netWorkList and call EnableNetWork or DisableNetWork. The comment above the loop says so plainly: every adapter returned is toggled, with no filter. Any further arguments are never read.

That is a blunt tool. Switching a single wired or wireless adapter currently means switching every adapter the query returns, and there are usually several virtual ones. The class already has two instance helpers, NetWorkState and NetWork, that look an adapter up by exact name. So the idea of addressing adapters by name is already present in the file. Nothing on the command-line path uses it, and the enable and disable loops are copies of each other.

What I want is this: the arguments after the keyword become a list of adapter names. When that list is empty, behaviour stays exactly as today, and every adapter is switched and recorded. When it is not empty, only adapters whose Name matches one of the given names are switched and added to netWorkList. Any given name that matched nothing gets a console line, so a typo does not pass silently.

I considered reusing the NetWork helper per name, calling it once for each argument. That would run the WMI query once per name. It returns only the first match, and it is an instance method while the whole command-line path is static. It also compares case-sensitively. That suits a programmatic lookup, but it is unkind to someone typing at a prompt. I leave those helpers and their comments exactly as they are, since other code may depend on their exact-match behaviour. Instead I fold the two loops into one static routine, SwitchNetWorks, which takes the names and a bool for enable versus disable. The query then runs once, every adapter carrying a wanted name is switched, and the duplicated loop body disappears.

Compatibility matters for the public surface. NetWorkListEnable() and NetWorkListDisable() stay as parameterless methods, and they now delegate with null, which the routine treats as "no names". I add overloads that take a string array, and Main passes args.Skip(1).ToArray() to them. System.Linq is already imported, so Skip, Select, Where, Distinct and the Contains overload with a comparer need nothing new. Calling NetWorkListEnable(null) inside the parameterless method is unambiguous, because only one overload has a parameter.

Matching uses StringComparer.OrdinalIgnoreCase. Ordinal is enough here, since adapter names are machine-supplied strings and not prose, and ignoring case means "ethernet" finds "Ethernet". I trim each argument and drop empty ones, so a stray quoted empty string does not turn into a filter that matches nothing. I also apply Distinct with the same comparer, so repeating a name does not produce a duplicate "not found" line. If, after trimming, no names remain, the list is empty and the routine falls back to switching everything. That is the same as passing no names at all.

The membership test goes into a small static helper, IsWantedNetWork, placed after NetWork. It returns true when the wanted list is empty or contains the adapter's name. Keeping it separate makes the "empty means all" rule explicit in one spot, with its own comment, so the loop does not need to re-explain it.

Several edge cases matter. Windows can report two adapters with the same Name, and unlike NetWork, which stops at the first match, the new loop switches both. That is what a user naming that adapter would expect. A name that matches an adapter counts as found even if the Enable or Disable call then fails. Those calls still swallow their exceptions and return false, and that stays unchanged. The "not found" report is therefore about the lookup, not the outcome of the switch. Names containing spaces have to be quoted on the command line to arrive as one argument, which is ordinary shell behaviour and needs nothing from the code. Per-adapter errors still do not stop the loop.

One thing I notice but deliberately leave alone is the keyword test. "disable" does not contain "enable" as a substring, but any argument that contains "enable" is caught by the enable branch first. That is a separate problem with how the keyword is parsed, and changing it here would alter what existing invocations do beyond what this work is about. My change keeps both Contains checks and their order exactly as they are. It only swaps the parameterless calls for the name-aware overloads.

Two examples show the difference, using adapters named "Adapter A" and "Adapter B". Today, running with the arguments enable and "adapter a" enables both adapters and adds both names to netWorkList, and the second argument has no effect. Afterwards, the same command enables only "Adapter A", found case-insensitively, adds just that name to the list, and leaves "Adapter B" alone. With the arguments enable, "Adapter A" and "Adapter C", "Adapter A" is enabled and the console shows "Network adapter not found: Adapter C". With only enable, both adapters are enabled exactly as before.

The header comment at the top of the file describes the routine as querying every adapter and toggling each one. That stops being true once names are given, so I rewrite that sentence to mention the optional names, the case-insensitive comparison and the console report. The "every adapter is toggled" comment moves into the shared loop in an adjusted form, and Main gains a one-line comment explaining what the extra arguments mean.

A test should pin down the following. With no names, every adapter the query returns ends up in netWorkList in query order. With a mixed-case name, only the matching adapter is recorded and switched. An unmatched name produces exactly one console line, even if it is repeated. Whitespace-only arguments behave like no arguments. The parameterless public methods still switch everything. Since these go through WMI, the filtering rule in IsWantedNetWork is the easiest piece to test in isolation against plain name lists.

@@ -1,8 +1,10 @@
 /*
  * Switches the computer's network adapters on or off through WMI. Main tests the first
  * command-line argument case-insensitively for a keyword, then runs a routine that queries every
- * Win32_NetworkAdapter instance, adds its name to a shared static list and invokes Enable or
- * Disable on it. A failure on one adapter does not stop the rest. Two instance helpers look
+ * Win32_NetworkAdapter instance and, for each adapter named by the remaining arguments (or every
+ * adapter when none are named), adds its name to a shared static list and invokes Enable or
+ * Disable on it. Names compare case-insensitively, and any that match no adapter are reported on
+ * the console. A failure on one adapter does not stop the rest. Two instance helpers look
  * adapters up by exact name.
  */
 using System;
@@ -21,42 +23,82 @@
             // With no arguments nothing is called and the process exits normally.
             if (args.Length != 0)
             {
+                // Any further arguments name the adapters to switch; without them every adapter is switched.
+                string[] names = args.Skip(1).ToArray();
 
                 if(args[0].Trim().ToLower().Contains("enable"))
                 {
-                    NetWorkListEnable();
+                    NetWorkListEnable(names);
                     return;
                 }
 
                 if (args[0].Trim().ToLower().Contains("disable"))
                 {
-                    NetWorkListDisable();
+                    NetWorkListDisable(names);
                 }
             }
         }
 
         public static void NetWorkListEnable()
         {
-            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * From Win32_NetworkAdapter");
+            NetWorkListEnable(null);
+        }
 
-            // Every adapter returned is toggled, with no filter on adapter type or current state.
-            foreach (ManagementObject mo in mos.Get())
-            {
-                netWorkList.Add(mo["Name"].ToString());
-
-                EnableNetWork(mo);     
-            }
+        public static void NetWorkListEnable(string[] names)
+        {
+            SwitchNetWorks(names, true);
         }
 
         public static void NetWorkListDisable()
         {
+            NetWorkListDisable(null);
+        }
+
+        public static void NetWorkListDisable(string[] names)
+        {
+            SwitchNetWorks(names, false);
+        }
+
+        static void SwitchNetWorks(string[] names, bool enable)
+        {
+            List<string> wanted = (names ?? new string[0])
+                .Select(n => n.Trim())
+                .Where(n => n.Length != 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * From Win32_NetworkAdapter");
 
+            // Every wanted adapter returned is toggled, with no filter on adapter type or current state.
             foreach (ManagementObject mo in mos.Get())
             {
-                netWorkList.Add(mo["Name"].ToString());
+                string name = mo["Name"].ToString();
 
-                DisableNetWork(mo);
+                if (!IsWantedNetWork(name, wanted))
+                {
+                    continue;
+                }
+
+                found.Add(name);
+                netWorkList.Add(name);
+
+                if (enable)
+                {
+                    EnableNetWork(mo);
+                }
+                else
+                {
+                    DisableNetWork(mo);
+                }
+            }
+
+            foreach (string name in wanted)
+            {
+                if (!found.Contains(name))
+                {
+                    Console.WriteLine("Network adapter not found: " + name);
+                }
             }
         }
 
@@ -121,5 +163,11 @@
             return null;
         }
 
+        static bool IsWantedNetWork(string name, List<string> wanted)
+        {
+            // An empty list means every adapter is wanted; otherwise names compare without regard to case.
+            return wanted.Count == 0 || wanted.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
     }  
 }
